Once a trigger is marked active there is no way to withdraw it. The client marks triggers optimistically for 60 seconds, but if the server rejects the spawn, or a session ends, the indicator stays lit until the expiry passes. Marking again with an earlier time does not help, since expiries only ever move later. We need to clear one trigger, or all of them, immediately, and listeners should refresh when that happens.

Today the state class can only grow or lapse. MarkActive stores an expiry only when none exists for the key or when the new value is later than the stored one. PruneExpired removes entries whose value is at or before the current time. Nothing else ever removes a key. The spawn flow calls MarkActiveForSeconds with 60 as an optimistic guess and treats the server as authoritative. So when the server disagrees, the client has no way to act on it. For example, if "wave1" holds now+60000, then calling MarkActive("wave1", now) keeps the stored now+60000 because now is not greater. Changed still fires, and IsActive("wave1") keeps returning true for another minute.

I want a direct way to withdraw a single trigger, plus a bulk clear for when the whole state becomes meaningless, such as a disconnect or a new session. Relaxing MarkActive so it can shorten an expiry would be the other obvious route. But its comment and behaviour deliberately prevent shortening, so that overlapping marks never cut each other short, and changing that would alter what existing callers get. An explicit removal keeps MarkActive as it is and states the intent plainly.

The single clear follows the same key rules as the rest of the class. It returns false when the id is null or whitespace, trims the id, and relies on the case-insensitive comparer, so Clear(" WAVE1 ") removes the "wave1" entry. It returns whether something was removed. It raises Changed only on an actual removal, matching how PruneExpired stays silent when there is nothing to drop. With "wave1" at now+60000, the new clear removes it, returns true and fires Changed once. After that, IsActive("wave1") is false. A second call returns false and fires nothing. The bulk clear returns early when the map is empty. Otherwise it empties the map and fires Changed once, not once per key, which suits the tab refreshing all indicators in a single handler.

One subtlety is that Snapshot hands back the live dictionary rather than a copy. A caller holding a snapshot will therefore see it emptied or shrunk after a clear. That is consistent with how pruning already mutates it, so I leave it alone. The header comment lists what raises Changed, so it has to mention clearing as well. The MarkActive comment about never shortening stays true and needs no change.

Tests should pin down several things. Clearing is trimmed and case-insensitive. Clearing an unknown or blank id returns false without raising Changed. Clearing an active trigger makes IsActive false before its expiry. Clearing all entries raises Changed exactly once when entries exist and not at all on an empty map. A later MarkActive after a clear stores the new expiry even when it is earlier than the removed one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, case-insensitive map from trimmed trigger ids to expiry times in UTC Unix
- * milliseconds. Callers can mark a trigger active, test whether it is still active, and remove
- * entries that have lapsed. Every mark, and every prune that removes something, raises Changed so
- * listeners can refresh. Lapsed entries stay in the map until PruneExpired runs, and Snapshot runs
+ * milliseconds. Callers can mark a trigger active, test whether it is still active, remove
+ * entries that have lapsed, and withdraw one or all triggers early (for example when the server
+ * rejects an optimistic mark). Every mark, and every prune or clear that removes something, raises
+ * Changed so listeners can refresh. Lapsed entries stay in the map until PruneExpired runs, and Snapshot runs
  * it first.
  */
 using System;
@@ -46,6 +47,35 @@
             // For example, 60 seconds becomes the current time plus 60,000 ms.
             long expiresAt = DateTimeOffset.UtcNow.AddSeconds(durationSeconds).ToUnixTimeMilliseconds();
             MarkActive(triggerId, expiresAt);
+        }
+
+        public static bool Clear(string triggerId)
+        {
+            if (string.IsNullOrWhiteSpace(triggerId))
+            {
+                return false;
+            }
+
+            // Unlike MarkActive, this drops the entry regardless of its stored expiry, so an
+            // optimistic mark that the server rejects can be withdrawn.
+            if (!ActiveUntilUtcMs.Remove(triggerId.Trim()))
+            {
+                return false;
+            }
+
+            Changed?.Invoke();
+            return true;
+        }
+
+        public static void ClearAll()
+        {
+            if (ActiveUntilUtcMs.Count == 0)
+            {
+                return;
+            }
+
+            ActiveUntilUtcMs.Clear();
+            Changed?.Invoke();
         }
 
         public static bool IsActive(string triggerId)
